A bar in the max stable gain chart gets an unusable position and height when its gain margin is not a finite number, because NaN or infinity goes straight into the rectangle. Such a bar should lie flat on the zero line with finite geometry, and the view should be able to tell it from a genuine margin of zero. Bars with finite margins must look exactly as they do now.

The constructor turns the gain margin into a rectangle with one comparison and one absolute value. If the value is below zero, Y is 0, otherwise Y is the value itself, and the height is always Math.Abs(value). That is right for every finite number, but nothing checks that the number is finite. NaN compares false against everything, so it falls into the else branch and lands in Y unchanged, and Math.Abs returns NaN for the height as well.

The input can plausibly occur. The graph view model rounds the margin with Math.Round before it creates the MaxStableGainBar, and Math.Round hands NaN and both infinities back as they are. Whether the spectrum really yields such values for a band still has to be checked, but a level computed from a zero or missing measurement is a usual source of them. What the chart does with the result depends on the view: a NaN height probably means automatic sizing in XAML layout, and an infinite one is probably rejected or stretches the plot.

With a value of NaN, the present lines give Y = NaN and Height = NaN. With negative infinity they give Y = 0 and an infinite Height, and with positive infinity both are infinite. Under the new lines all three give Y = 0 and Height = 0. For -12 the result stays Y = 0 and Height = 12, and for 8 it stays Y = 8 and Height = 8, because the finite branch keeps the same comparison and the same Math.Abs call. X and Width come from the index and a fixed width, so a bar without a margin still holds its slot on the axis.

A flat bar alone would hide information, since a true margin of 0 also has Y = 0 and Height = 0. I therefore add a read-only HasValue, which is false only for NaN and the infinities, so a view can hide or mark such a bar if it wants to. Throwing from the constructor would be worse, because one bad band would then keep the whole set from being built. Clamping infinity to some large number would need a chart limit that this class does not know, and it would draw a margin nobody measured. I test with IsNaN and IsInfinity rather than double.IsFinite, since the latter is missing on the older .NET Framework, which this project may well target.

HasValue is set once from the incoming data and needs no change notification, just like Side and Frequency. Setting Y or Height later does not affect it, which fits its meaning: it describes the margin, not the current rectangle. A test should pin NaN, positive infinity and negative infinity to zero geometry with HasValue false, and 0, -12 and 8 to their present rectangles with HasValue true. The case of 0 matters most, because there only the flag separates it from a missing margin.

@@ -75,24 +75,33 @@
             _x = maxStableGainBar.Index - width / 2.0;
             _width = width;
 
-            // The bar always spans from zero to the value. For -12, Y is 0 and Height is 12; for
-            // 8, Y is 8 and Height is 8.
             var value = maxStableGainBar.Value;
-            if (value < 0)
+            HasValue = !double.IsNaN(value) && !double.IsInfinity(value);
+            if (HasValue)
             {
-                _y = 0;
+                // The bar spans from zero to the value. For -12, Y is 0 and Height is 12; for
+                // 8, Y is 8 and Height is 8.
+                _y = value < 0 ? 0 : value;
+                _height = System.Math.Abs(value);
             }
             else
             {
-                _y = value;
+                // NaN and the infinities have no rectangle that can be drawn. The bar keeps its
+                // slot on the x axis and lies flat on the zero line.
+                _y = 0;
+                _height = 0;
             }
-
-            _height = System.Math.Abs(value);
         }
 
         public FittingSide Side { get; }
 
         public double Frequency { get; }
+
+        /// <summary>
+        /// False when the gain margin is NaN or infinite. Such a bar has the same flat rectangle
+        /// as a margin of 0, so the view needs this to tell the two apart.
+        /// </summary>
+        public bool HasValue { get; }
 
         public double X
         {
